A bullet destroyed by an impact should leave its particle barrier at that impact, but today it does not reliably do so. If several causes ask for the bullet's destruction before it is removed, only the first one decides whether there is a barrier, and a later request for one is lost. The barrier also goes wherever the bullet is located at removal, even when the collision point is known, so it can sit past the hit. We want a barrier whenever any of those requests asks for one, placed at the known collision point, or at the bullet's own location otherwise.

MarkForDestruction takes two pieces of information, a collision point and a wish for a barrier, and treats them differently on repeat calls. The collision point goes through `??=` before the IsMarkedForDestruction check, so a second call can still supply one if the first had none. The barrier wish is only captured by the callback registered inside that check, so the first call's value is final. The comment there says as much: a setBarrier request after the first call is ignored.

That makes the result depend on the order of the causes. BaseBulletDeath passes whatever its SetsBarrierOnDeath answers, while BulletPenetratingHit passes a world point and true. If a death without a barrier comes first and a hit follows before removal, the bullet keeps the hit's collision point yet leaves no barrier. Whether that order occurs in practice depends on how the components are updated, which I still have to check, but the method plainly accepts it and half-honours it.

The second gap is the position. The callback passes this.Location to SetBarrier, read when the callback runs, and never consults the stored collision point. The method's own summary says a bullet with a collision point renders only while it is behind that point. So the picture stops at the impact while the barrier sits wherever the bullet has moved to, probably a little beyond it for a fast bullet. Particles can then travel past a hit that the bullet itself is not drawn past.

I keep the barrier wish in a private field, `_setsBarrierOnRemoval`, and combine each call into it with `|=` next to the collision point. The callback reads the field when it runs, instead of the captured argument. The alternative is to register another callback for each late barrier request, but then removal and barrier placement are spread over several callbacks whose order matters. One callback that reads the combined state keeps the existing deferral and still removes the bullet once. Using `|=` rather than plain assignment also matters, because a later call with false must not cancel an earlier true.

For the position I add a small private property, BarrierLocation, that gives the collision point if there is one and this.Location otherwise. Evaluating it inside the callback means a point supplied by a later call is used too, and a bullet without a point still gets its location at removal time, as now. The direction stays the bullet's rotation at that same moment; I have no surface normal to work with and no reason to change it. The signature stays as it is, so both callers compile untouched.

Take a bullet whose location at removal is (104, 50). It is first marked with null and false, then with (100, 50) and true. Today the point is stored but the captured flag is false, so SetBarrier is never called. With the field, the flag becomes true on the second call and the barrier goes to (100, 50). With a single call of (100, 50) and true, today's barrier lands at (104, 50), and the new one lands at (100, 50). A single call of null and true gives (104, 50) both ways.

Some edges stay deliberate. The first non-null point still wins, so two hits do not drag the barrier about. A call that arrives after the callback has run sets the field but has no further effect, since the bullet is already marked and no new callback is registered. The new members carry no serialization attribute, and because the class is marked Explicit for reflective serialization I expect them to stay out of saves, just as the collision point field, which has none either, probably does.

A test should mark a bullet twice in both orders of the flag and expect one barrier and one removal each time. It should also check that false twice leaves none, that the barrier sits at the first supplied point even when that point comes with the second call, and that without any point it sits at the bullet's location. The comments describing the ignored request and the final position become untrue, so they have to change along with the behaviour.

@@ -102,6 +102,19 @@
 		Vector2? _destructionCollisionPoint;
 
 		/// <summary>
+		/// Whether any destruction request so far has asked for the particle barrier. Read only
+		/// when the bullet is removed, so a request made after the first one still counts.
+		/// </summary>
+		bool _setsBarrierOnRemoval;
+
+		/// <summary>
+		/// Where the particle barrier goes on removal: the collision point if one was given, so
+		/// that particles stop where the bullet stops being drawn, otherwise the bullet's own
+		/// location.
+		/// </summary>
+		Vector2 BarrierLocation => this._destructionCollisionPoint ?? this.Location;
+
+		/// <summary>
 		/// After destruction at a collision point, the bullet renders only while its drawn location
 		/// is farther from the physics location than the collision point is, so it is never drawn
 		/// past the impact.
@@ -247,13 +260,20 @@
 		/// If 'collisionPoint' is set, then the bullet will render only if it is
 		/// "positioned" (physically or logically) behind the collision point.
 		/// 
-		/// If 'setBarrier' is true, the particle barrier will be enabled at the bullet's
-		/// final position.
+		/// If 'setBarrier' is true, the particle barrier will be enabled at the collision
+		/// point, or at the bullet's final position if no collision point was given.
+		/// 
+		/// This may be called several times before the bullet is removed, and the requests
+		/// combine: the barrier is enabled if any of them asks for it, and the first
+		/// collision point given is the one used.
 		/// </summary>
 		public void MarkForDestruction(Vector2? collisionPoint, bool setBarrier)
 		{
 			// The first non-null collision point wins; later calls cannot move it.
 			this._destructionCollisionPoint ??= collisionPoint;
+			// A barrier request is never withdrawn; a later call without one leaves an earlier
+			// request standing.
+			this._setsBarrierOnRemoval |= setBarrier;
 
 			if (!this.IsMarkedForDestruction)
 			{
@@ -261,13 +281,13 @@
 
 				// Removal is deferred to before the next fixed update so a bullet can be marked
 				// mid-update without changing the bullet collection while it is iterated. Repeat
-				// calls add no second callback, so a setBarrier request after the first call is
-				// ignored.
+				// calls add no second callback; this one reads the combined barrier request and
+				// collision point when it runs, so whatever later calls contributed is included.
 				this.Root.AddOneTimePreFixedUpdateCallback((a, b, c) =>
 				{
-					if (setBarrier)
+					if (this._setsBarrierOnRemoval)
 					{
-						ParticleBarrier.SetBarrier(this.ParticleBarrierID, this.Location,
+						ParticleBarrier.SetBarrier(this.ParticleBarrierID, this.BarrierLocation,
 							Vector2.FromAngle((float)this.Rotation));
 					}
 
